Callers that start an enhancement have no way to be told when it has finished. Today they create the request and then loop until its received flag turns true. They cannot tell whether the enhancement actually succeeded and the inventory was updated. If anything goes wrong while the reply is being handled, the network loading screen never clears. The request should optionally accept a completion handler that runs exactly once after the reply is handled. It should expose whether the enhancement succeeded, and it should always release the loading screen. Callers that use the existing one-argument send must keep working unchanged.

Right now `Send` registers a pending network request and stores the parameters in `enhanceData`. It then hands `OnReply` to a `ClientConnection`. `OnReply` sets `replyReceived = true` as its very first statement and parses the JSON into `reply`. On success it edits the inventory; on failure it shows the error popup. Only at the end does it set `replyReceived` again and call `NetworkLoadingScreen.RemovePendingNetworkRequest()`. The menu code that sends an enhancement waits in a loop on `replyReceived` and then reads `reply.updatedItem` directly. Nothing on the object says whether the server accepted the request. A caller has to reach into `reply.errorCode` itself, or assume success.

The structure has a real weak spot. The loading-screen release sits at the bottom of the method with no protection around it. Any exception along the way skips it. The JSON might not map onto `NWEnhanceReply`. `GetInvPart(enhanceData.baseID)` might return null, so that `oldPartData.levelOrCount` throws. In either case the pending request counter never goes down. Because `replyReceived` was already set at the top, a polling caller may carry on as if nothing went wrong.

Take one example: the server answers with success, but the base part is no longer in `playerAvatarParts`. Under the present lines the materials are removed and `costCoins` is charged, then the null dereference throws. The loading screen stays up. `replyReceived` is true, so the menu goes on to read `reply.updatedItem`. Under the new lines the same exception still propagates, and the materials and coins are still gone, because I am not changing the inventory logic. But a `finally` block sets `replyReceived`, removes the pending request and calls any registered handler. The new `succeeded` flag stays false, so a handler can tell this apart from a clean success.

Now take an ordinary failure, where `reply.errorCode` is anything other than `ErrorCode.SUCCESS`. Today this shows the "Fail!" popup, sets `replyReceived` and clears the loading screen. After the change the popup and the cleanup are identical. In addition, `succeeded` is false and the handler is called once with the `NWEnhance` instance.

To get there without re-indenting the whole body, I move the existing body into a private `ApplyReply(conn)`. `OnReply` keeps its public name and signature, because the connection is built with it as the callback. It becomes a thin try/finally around `ApplyReply`. The two cleanup lines at the bottom of the old body move into the `finally`. The early `replyReceived = true` goes away, so the flag now turns true only after the reply has been handled. In a single-threaded Unity loop a polling coroutine sees no difference. But the flag now means what its name suggests. `succeeded = true` is set only after `reply.updatedItem` has been added to `playerAvatarParts`, which is the last inventory step of the success branch.

I considered changing the calling code to check `reply.errorCode` itself, but that spreads knowledge of the reply format into every caller. A C# event was another option, but it invites multiple subscribers and leaks on a short-lived, one-shot request. A single optional `Action<NWEnhance>` passed to a new two-argument `Send` fits the object's one-request lifetime. The existing `Send(message)` simply forwards with null. The overload also resets `replyReceived` and `succeeded`, so a reused instance does not report a stale result. Callers today always build a fresh instance, so for them this changes nothing.

Some edge cases come with the handler. It runs inside `finally`, so if the handler itself throws while an exception is already unwinding, the original exception is replaced. That is acceptable, since both are bugs, but worth knowing. I clear `onComplete` before invoking it, so a second delivery of the reply cannot fire the handler twice. A handler must not assume `reply` is non-null. If parsing threw, `reply` remains whatever it was before, which is null on a fresh instance. The `succeeded` flag is the thing to check.

Nothing else in the program needs to change. `EnhanceEvovleManager.Enhance` still calls `Send(eParams)` and returns the instance. `Menu_Enhance` still polls `replyReceived` and reads `reply.updatedItem`. `Action` comes from `System`, which is already imported. The message name, the payload and the `Bark.Event` call are untouched.

A test should pin down four things. On a successful reply the handler fires once, after the updated item is in the inventory, with `succeeded` true. On an error reply it fires once with `succeeded` false, and the pending request count returns to where it was. When applying the reply throws, the pending request is still removed, `replyReceived` is true, and the handler still runs. Finally, the one-argument `Send` behaves as before, with no handler invoked.

@@ -16,8 +16,11 @@
 public class NWEnhance
 {
 	private NWEnhanceParams enhanceData;
+	private Action<NWEnhance> onComplete;
 	public NWEnhanceReply reply;
 	public bool replyReceived = false;
+	// True only once the server accepted the enhancement and the local inventory reflects it.
+	public bool succeeded = false;
 	
     public NWEnhance()
     {
@@ -26,6 +29,16 @@
 	
 	public void Send(NWEnhanceParams message)
 	{
+		Send(message, null);
+	}
+	
+	// onCompleteCallback runs exactly once after the reply has been applied (or failed to apply),
+	// so callers can react without polling replyReceived; check succeeded before using reply.
+	public void Send(NWEnhanceParams message, Action<NWEnhance> onCompleteCallback)
+	{
+		onComplete = onCompleteCallback;
+		replyReceived = false;
+		succeeded = false;
 		NetworkLoadingScreen.AddPendingNetworkRequest();
 		IxnonexDebug.LogUI("Entering NWEnhance.Send");
 		
@@ -36,8 +49,26 @@
 	}
 	
 	public void OnReply(ClientConnection conn){
-		replyReceived = true;
-		
+		try
+		{
+			ApplyReply(conn);
+		}
+		finally
+		{
+			// Always release the loading screen and signal completion, even if the reply could
+			// not be parsed or applied, so neither the UI nor a waiting caller is left hanging.
+			replyReceived = true;
+			NetworkLoadingScreen.RemovePendingNetworkRequest();
+			if(onComplete != null)
+			{
+				Action<NWEnhance> callback = onComplete;
+				onComplete = null;
+				callback(this);
+			}
+		}
+	}
+	
+	private void ApplyReply(ClientConnection conn){
 		string replyString = conn.RawMessage();
 		
 		reply = JsonMapper.ToObject<NWEnhanceReply>(replyString);
@@ -67,12 +98,12 @@
 			// update equipped items with new part data
 			InventoryManager.AvatarParts.playerAvatarParts.Remove(oldPartData);
 			InventoryManager.AvatarParts.playerAvatarParts.Add(reply.updatedItem);
+			
+			succeeded = true;
 		}else{
 			IxnonexDebug.LogWarning("NWEnhance, Sent message unsuccesful...! :(");
 			
 			PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "ERROR", "Fail!");
 		}
-		replyReceived = true;
-		NetworkLoadingScreen.RemovePendingNetworkRequest();
 	}
 }
